Answers from the game server are applied whenever they arrive, even when the player has since moved on. A slow visit or replay can open after the player has started another visit or replay, gone back to town, or had their local player replaced by the server's copy. An older posse search can appear under a newer keyword, an older posse can replace the one opened last, and late opponents are handed to map tiles already filled. The player's latest choice should win, outdated answers and failures should pass without a notice, and only tiles still empty should receive opponents.

Every request here passes a callback to RequestCommand, and each callback does its work as soon as it runs. The callback for LoadPlayer checks RequestFailed and then calls StartVisit with the mode, tile and json it captured. Nothing between the request and the answer asks whether the player still wants that visit. LoadReplay, SearchPosses and GetPosseInfo follow the same pattern, so the order of arrival decides what is shown, not the order of the player's choices.

The visit case matters most. Suppose the player asks to scout another player, the answer is slow, and meanwhile they attack a mission tile, which is built locally and starts at once. When the LoadPlayer answer arrives, StartVisit runs again for the scouted player and probably ends the raid in progress. Going back to town has the same hole: ReturnToTown ends the visit and loads the town scene, but a visit still on its way opens afterwards.

Replays add a second piece of state. The failure branch of LoadReplay sets CurrentRaidResultData to null whichever replay failed. If the player asks for replay A and then replay B, and A fails late, the raid belonging to B is wiped while B is still loading. The callback therefore has to know whether it is still the current one before it touches anything.

I give each place on the screen where answers compete its own running number. A request takes the next number, and its answer counts only if no later number has been taken. Visits and replays share one series, because both end in a different town scene. Posse searches have their own series and posse details another, since a search should not void an opened posse or the other way round.

The alternative the code itself suggests is to compare captured values, for instance the keyword in the search callback against PosseSearchKeyword. That works for searches but not for visits, because going home or starting a mission has no id to compare with. Blocking new requests while one is pending would also avoid the overlap, but it would make the player wait on a slow server for something they no longer want. A number covers both a newer request and an action that simply makes the old ones void.

The check belongs in one helper that sends the request, evaluates the answer and calls either the success or the failure handler. The order inside it matters: RequestFailed also clears the client's error, so it has to run for outdated answers too. If I returned first, a stale failure would leave lastError set, and the next good answer would be taken for a failure. The failure is still logged with the same request name as today; only the notice to the player is dropped.

For towns I need an action that voids what is awaited without sending anything. LoadVisitModel calls it first, so a mission built locally counts as the newer choice just as an online visit does. ReturnToTown and ReturnFromReplay call it as well. If a replay is still awaited at that moment, the raid set for it is cleared, because CurrentRaidResultData describes the raid whose replay is shown and that replay will not be. LoadReplay itself must not clear it: its caller has probably just set the raid for the new replay.

HandleServerPlayer needs the same treatment. When the server's copy replaces the local player, it builds a new model manager, but a pending visit still holds a MapTile taken from the old player's map. Starting that visit on the new model would mix the two. The town scene is loaded anyway at that point, so dropping the awaited visit or replay is the consistent outcome.

For posse searches, take "wolf" followed by "bear", with the answer for "bear" arriving first. Today PosseSearchKeyword is "bear", but the later "wolf" answer overwrites PosseSearchResult, so the window shows wolf posses under the other keyword. With the numbers, "wolf" is request 1 and "bear" is request 2; the "bear" answer is stored and the "wolf" answer is ignored. If "bear" fails, the offline notice appears as it does now and the previous result stays.

Opponents differ, and I do not want the newest request to win there. If CheckPlayerOpponents runs again before an answer arrives, throwing away the first answer only delays filling the map. What is wrong is that the positions are fixed when the request is sent. With three empty tiles and two calls, both requests ask for 3 players and both callbacks pass the same three positions to SetPlayerOpponents, so the second answer probably swaps out opponents the player has already seen.

So the empty tiles are collected again when the answer arrives, and the players go to those. In the same example the first answer fills three tiles, and the second finds none empty and hands over two empty lists. This also suits a replaced player, because the tiles then come from the current map. As players are requested by level and number only, no player is tied to a particular tile, and reassigning them by order is safe.

The count needs care as well. Today GetRange(0, players.Count) is called on the positions, so an answer of four players for three positions throws an ArgumentException. Once tiles can fill up between request and answer, having more players than tiles becomes ordinary. Taking the smaller of the two counts and cutting both lists to it keeps them equal in length, which the model most likely relies on.

Signatures stay as they are, so TownHUD still calls LoadVisitModel with the tile of gm.visitTile and a null player id, and a single request with a prompt answer behaves as before. One thing still has to be checked: that no caller asks for a visit and then calls ReturnToTown as part of the same flow, since the visit would now be dropped. That order would be odd, because today it loads the own town only to leave it again.

Tests should hold answers back and release them in a chosen order. They should pin down that two visits answered in reverse end in the second, that a visit answered after ReturnToTown changes nothing, and that a late failure of replay A leaves B's raid set and the client's error cleared. A search pair in reverse order should keep the newer result. For opponents, two overlapping answers should leave the first players in place, and an answer with too many players should fill the empty tiles without throwing.

@@ -21,6 +21,41 @@
 	private bool serverPlayerChecked;
 
 	/// <summary>
+	/// Numbers the requests whose answers compete for the same place on the screen. Only the
+	/// answer to the newest of them counts; an action that makes all of them void takes a number
+	/// as well.
+	/// </summary>
+	private class RequestSeries
+	{
+		private int newest;
+
+		public int Next()
+		{
+			newest++;
+			return newest;
+		}
+
+		public bool IsNewest(int number)
+		{
+			return number == newest;
+		}
+	}
+
+	/// <summary>
+	/// Visits and replays: both put another town on the screen.
+	/// </summary>
+	private readonly RequestSeries townRequests = new RequestSeries();
+
+	private readonly RequestSeries posseSearchRequests = new RequestSeries();
+
+	private readonly RequestSeries posseInfoRequests = new RequestSeries();
+
+	/// <summary>
+	/// True from the request of a replay until it is answered or dropped.
+	/// </summary>
+	private bool replayAwaited;
+
+	/// <summary>
 	/// The map tile being scouted or attacked, null in the own town.
 	/// </summary>
 	public MapTile visitTile { get; protected set; }
@@ -114,6 +149,8 @@
 		if (!serverPlayerChecked && !string.IsNullOrEmpty(json) && modelManager.VisitMode == BaseModel.VisitMode.None)
 		{
 			serverPlayerChecked = true;
+			// A visit still awaited holds a tile of the map that is replaced here.
+			DropAwaitedTown();
 			modelManager = new DrillModelManager(gameEconomyData, onlineService);
 			modelManager.GEDHash = gedHash;
 			modelManager.Analytics = AnalyticsManager.instance;
@@ -154,9 +191,12 @@
 	/// <summary>
 	/// Scouts or attacks a tile of the own map, or visits another player (playerId). The mission
 	/// towns of the own map are built locally; other players' towns come from the server.
+	/// A visit or replay still awaited is given up for this one, and this one is given up when
+	/// the player goes elsewhere before the server has answered.
 	/// </summary>
 	public void LoadVisitModel(BaseModel.VisitMode mode, GridPosition tile, string playerId = null)
 	{
+		DropAwaitedTown();
 		// (-1, -1) stands for the revenge tile, which GetTile returns while revenging.
 		MapTile mapTile = null;
 		if (tile != null && (playerModel.IsRevenging || (tile.x >= 0 && tile.y >= 0)))
@@ -165,16 +205,14 @@
 		{
 			if (playerId == null && mapTile != null && mapTile.PlayerOpponent != null)
 				playerId = mapTile.PlayerOpponent.HashedId;
-			SignalRClient.instance.RequestCommand("LoadPlayer", playerId, mode.ToString(), delegate(string json)
-			{
-				if (RequestFailed("LoadPlayer " + playerId, json))
-				{
-					TownHUD hud = GetHUD();
-					if (hud != null)
-						hud.SetNotification("LOC_UNABLE_UPDATE_PLAYER_INFO", 4f);
-					return;
-				}
+			RequestNewest(townRequests, "LoadPlayer " + playerId, "LoadPlayer", playerId, mode.ToString(), delegate(string json)
+			{
 				StartVisit(mode, mapTile, json);
+			}, delegate()
+			{
+				TownHUD hud = GetHUD();
+				if (hud != null)
+					hud.SetNotification("LOC_UNABLE_UPDATE_PLAYER_INFO", 4f);
 			});
 			return;
 		}
@@ -292,17 +330,34 @@
 	}
 
 	/// <summary>
-	/// Back to the own town, ending a visit still running.
+	/// Back to the own town, ending a visit still running and giving up a visit or replay the
+	/// server has not answered yet.
 	/// </summary>
 	public void ReturnToTown()
 	{
+		DropAwaitedTown();
 		ReturnFromVisit();
 		visitTile = null;
 		LoadTownScene();
 	}
 
+	/// <summary>
+	/// Makes the answers to all visits and replays asked for so far void. The raid of a replay
+	/// that was still awaited is cleared, as that replay will not be shown.
+	/// </summary>
+	private void DropAwaitedTown()
+	{
+		townRequests.Next();
+		if (replayAwaited)
+		{
+			replayAwaited = false;
+			CurrentRaidResultData = null;
+		}
+	}
+
 	public void ReturnFromReplay()
 	{
+		DropAwaitedTown();
 		if (modelManager.VisitMode == BaseModel.VisitMode.Replay)
 			modelManager.EndVisit();
 		CurrentRaidResultData = null;
@@ -310,19 +365,21 @@
 	}
 
 	/// <summary>
-	/// Replays are kept on the server.
+	/// Replays are kept on the server. A visit or replay still awaited is given up for this one;
+	/// CurrentRaidResultData is left alone then, as it already holds the raid of this replay.
 	/// </summary>
 	public void LoadReplay(string replayGuid)
 	{
-		SignalRClient.instance.RequestCommand("LoadReplay", replayGuid, null, delegate(string json)
-		{
-			if (RequestFailed("LoadReplay " + replayGuid, json))
-			{
-				CurrentRaidResultData = null;
-				return;
-			}
+		replayAwaited = true;
+		RequestNewest(townRequests, "LoadReplay " + replayGuid, "LoadReplay", replayGuid, null, delegate(string json)
+		{
+			replayAwaited = false;
 			modelManager.StartReplay(MessageSerializer.DeserializeObject<ReplayData>(json));
 			LoadTownScene();
+		}, delegate()
+		{
+			replayAwaited = false;
+			CurrentRaidResultData = null;
 		});
 	}
 
@@ -379,30 +436,51 @@
 	}
 
 	/// <summary>
-	/// Online, the server gives players for the opponent tiles left empty. Then the opponents'
-	/// levels are brought up to date (offline from their cached levels).
+	/// Online, the server gives players for the opponent tiles left empty; they go to the tiles
+	/// that are still empty when the answer arrives. Then the opponents' levels are brought up to
+	/// date (offline from their cached levels).
 	/// </summary>
 	public void CheckPlayerOpponents()
 	{
+		int emptyCount = ForceOffline ? 0 : GetEmptyOpponentPositions().Count;
+		if (emptyCount > 0)
+		{
+			SignalRClient.instance.RequestCommand("GetPlayerOpponents", playerModel.Level.ToString(), emptyCount.ToString(), delegate(string json)
+			{
+				if (RequestFailed("GetPlayerOpponents", json))
+					return;
+				FillOpponentTiles(MessageSerializer.DeserializeObject<List<Opponent>>(json));
+			});
+		}
+		if (MapManager.instance != null)
+			MapManager.instance.mapView.RefreshPlayerOppopnentLevels();
+	}
+
+	/// <summary>
+	/// The places of the opponent tiles on the current map that have no player yet.
+	/// </summary>
+	private List<GridPosition> GetEmptyOpponentPositions()
+	{
 		List<GridPosition> positions = new List<GridPosition>();
-		for (int i = 0; !ForceOffline && i < playerModel.Map.MapTiles.Count; i++)
+		for (int i = 0; i < playerModel.Map.MapTiles.Count; i++)
 		{
 			MapTile tile = playerModel.Map.MapTiles[i];
 			if (tile.TileType == MapTileType.PlayerOpponent && tile.PlayerOpponent == null)
 				positions.Add(new GridPosition(tile.GetX(), tile.GetY()));
 		}
-		if (positions.Count > 0)
-		{
-			SignalRClient.instance.RequestCommand("GetPlayerOpponents", playerModel.Level.ToString(), positions.Count.ToString(), delegate(string json)
-			{
-				if (RequestFailed("GetPlayerOpponents", json))
-					return;
-				List<BaseModel.IPlayerModel> players = new List<BaseModel.IPlayerModel>(MessageSerializer.DeserializeObject<List<Opponent>>(json));
-				playerModel.Map.SetPlayerOpponents(positions.GetRange(0, players.Count), players);
-			});
-		}
-		if (MapManager.instance != null)
-			MapManager.instance.mapView.RefreshPlayerOppopnentLevels();
+		return positions;
+	}
+
+	/// <summary>
+	/// Hands the opponents to the tiles empty by now. An earlier answer may have filled some since
+	/// the request, so opponents without a tile are left out.
+	/// </summary>
+	private void FillOpponentTiles(List<Opponent> opponents)
+	{
+		List<BaseModel.IPlayerModel> players = new List<BaseModel.IPlayerModel>(opponents);
+		List<GridPosition> positions = GetEmptyOpponentPositions();
+		int count = Math.Min(positions.Count, players.Count);
+		playerModel.Map.SetPlayerOpponents(positions.GetRange(0, count), players.GetRange(0, count));
 	}
 
 	public void GetHighScoreList()
@@ -458,6 +536,27 @@
 	}
 
 	/// <summary>
+	/// Sends a request as the newest of its series. Its answer goes to onAnswer, or a failure to
+	/// onFailed, unless the series has moved on by then; an outdated answer is dropped. The name
+	/// is the one a failure is logged under.
+	/// </summary>
+	private void RequestNewest(RequestSeries series, string name, string command, string argument, string secondArgument, SignalREventHandler onAnswer, Action onFailed)
+	{
+		int number = series.Next();
+		SignalRClient.instance.RequestCommand(command, argument, secondArgument, delegate(string json)
+		{
+			// Looked at even for an outdated answer: its error must not be left to the next one.
+			bool failed = RequestFailed(name, json);
+			if (!series.IsNewest(number))
+				return;
+			if (failed)
+				onFailed();
+			else
+				onAnswer(json);
+		});
+	}
+
+	/// <summary>
 	/// A failed posse request ends in the posse window's offline notice.
 	/// </summary>
 	private void ReportPossesOffline()
@@ -473,41 +572,33 @@
 
 	/// <summary>
 	/// The posses whose name holds the keyword; they are kept in PosseSearchResult and shown in
-	/// the search window if posse management is open on its search tab.
+	/// the search window if posse management is open on its search tab. The answer to an earlier
+	/// search is dropped, so the result always belongs to the last keyword answered in turn.
 	/// </summary>
 	public void SearchPosses(string keyword)
 	{
 		PosseSearchKeyword = keyword;
-		SignalRClient.instance.RequestCommand("SearchPosses", keyword, null, delegate(string json)
-		{
-			if (RequestFailed("SearchPosses", json))
-			{
-				ReportPossesOffline();
-				return;
-			}
+		RequestNewest(posseSearchRequests, "SearchPosses", "SearchPosses", keyword, null, delegate(string json)
+		{
 			PosseSearchResult = MessageSerializer.DeserializeObject<List<PosseModel>>(json);
 			TownHUD hud = GetHUD();
 			if (hud != null && hud.posseManagement != null && hud.posseManagement.isOpen && hud.posseManagement.CurrentTab == 1)
 				hud.posseManagement.OpenPosseSearch();
-		});
-	}
-
-	/// <summary>
-	/// Shows a posse as the server has it in posse management.
+		}, ReportPossesOffline);
+	}
+
+	/// <summary>
+	/// Shows a posse as the server has it in posse management; of several asked for, only the
+	/// last one.
 	/// </summary>
 	public void GetPosseInfo(string posseId)
 	{
-		SignalRClient.instance.RequestCommand("GetGroupModel", posseId, null, delegate(string json)
-		{
-			if (RequestFailed("GetPosseInfo " + posseId, json))
-			{
-				ReportPossesOffline();
-				return;
-			}
+		RequestNewest(posseInfoRequests, "GetPosseInfo " + posseId, "GetGroupModel", posseId, null, delegate(string json)
+		{
 			TownHUD hud = GetHUD();
 			if (hud != null && hud.posseManagement != null)
 				hud.posseManagement.OpenPosseInfo(MessageSerializer.DeserializeObject<PosseModel>(json));
-		});
+		}, ReportPossesOffline);
 	}
 
 	/// <summary>
